The host's commands crash it when they are typed incompletely. "wait" with no seconds, "click 5" with one coordinate, or "touch left 2" throw an exception out of Run, and that ends the session in Main. Such a line should instead get a one-line answer naming the command, what it expects and what was wrong. The input and the scene should stay as they were, so a typo can simply be retyped.

Run splits the line into words and switches on the first one. Each case then reads its arguments directly. The click and touch cases pass the words to Point, which calls float.Parse on w[1] and w[2]. The wait case parses w[1]. The press case looks up w[1] and later sends w[2]. Nothing checks that those words exist or are numbers. A short line throws IndexOutOfRangeException and a non-numeric word throws FormatException. Main calls Run inside its read loop with no handler, so one mistyped command ends the whole session. The player gets a stack trace instead of a hint. Only the unknown-command case is handled today, because it falls to the default and lists the commands.

I want the diagnosis in one place, before the switch, rather than a guard in every case. A small Check method maps each known command to its usage text: "X Y" for click and touch, "SECONDS" for wait, "OBJECT MESSAGE" for press. It takes the number of words needed from that text. For every command except press it also tries to parse those words. It returns null for anything it does not know, and an empty line never reaches it, so unknown and blank lines still reach the default case and get the same command list as now. Catching exceptions around the whole switch would also stop the crash. It would, however, swallow failures inside Engine.Frame or the scripts, which are real bugs and should stay loud. It also could not say which word was at fault.

The parse check has to accept exactly what float.Parse accepts, or the two could disagree. A plain float.Parse with a culture uses NumberStyles.Float together with AllowThousands, so TryParse gets the same styles and InvariantCulture. Because of AllowThousands, "3,5" passes both checks the same way. Extra words after the needed ones are ignored today, and they stay ignored. Because the check returns before the switch, a rejected line sets no Input field and runs no frame. The scene is exactly as before, which matches what happens today when Point throws before Input.mousePosition is assigned. A "press" line naming an object that is not active still gets "no X here" from the existing code. That answer covers a different problem: the words are there, but the object is not.

Some examples. "wait" today throws IndexOutOfRangeException from w[1]; it will return "wait needs SECONDS, got nothing". "click left 2" today throws FormatException inside Point; it will return "click: left is not a number". "press Mute" today finds the Mute object and then indexes w[2] inside the frame callback; it will return "press needs OBJECT MESSAGE, got Mute" before any frame runs. Valid lines such as "wait 2.1" or "click 10 20" pass the check and behave as they do now.

A test should feed these three lines through Host.Run after Host.Start. It should assert the exact texts, and that the following Show output equals the one before the bad line, which confirms that no frame ran. It should also check that an empty line and an unknown word still return the command list.

@@ -46,6 +46,10 @@
 		// Splitting drops empty words, so repeated spaces are harmless; an empty or blank line
 		// falls to the default case and returns the command list without running a frame.
 		var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		// A known command with a word missing or a number that does not parse is answered with
+		// what is wrong, before any input is set or any frame runs, instead of throwing out of Main.
+		var wrong = w.Length == 0 ? null : Check(w);
+		if (wrong != null) return wrong;
 		switch (w.Length == 0 ? "" : w[0]) {
 			case "click":
 				Input.mousePosition = Point(w);
@@ -81,6 +85,28 @@
 
 	static Vector2 Point(string[] w) {
 		return new Vector2(float.Parse(w[1], CultureInfo.InvariantCulture), float.Parse(w[2], CultureInfo.InvariantCulture));
+	}
+
+	/// <summary>
+	/// Says what is wrong with the words of a known command, or null when they will do; unknown
+	/// commands are left to Run's default case. Numbers are tried with the styles float.Parse uses.
+	/// </summary>
+	static string Check(string[] w) {
+		string usage;
+		switch (w[0]) {
+			case "click":
+			case "touch": usage = "X Y"; break;
+			case "wait": usage = "SECONDS"; break;
+			case "press": usage = "OBJECT MESSAGE"; break;
+			default: return null;
+		}
+		int needed = usage.Split(' ').Length;
+		if (w.Length - 1 < needed) return w[0] + " needs " + usage + ", got " + (w.Length == 1 ? "nothing" : string.Join(" ", w.Skip(1)));
+		if (w[0] != "press")
+			for (int i = 1; i <= needed; i++)
+				if (!float.TryParse(w[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _))
+					return w[0] + ": " + w[i] + " is not a number";
+		return null;
 	}
 
 	/// <summary>The scene's name, then each active object's text, sprite, or tag and place.</summary>
